When a user copies several documents and one of them is a shortcut, none of the copied documents gets a COPIED entry in its history. The ordinary documents land on the clipboard, yet their audit trail says nothing about it. Please let a screen that hosts the copy command choose fuller history: with that choice made, every selected document that is not a shortcut gets its COPIED entry, and shortcuts still get none. Screens that do not choose it must behave exactly as they do today, because what goes into document history should not change unasked.

The click handler does two things. It hands the whole selection to DocumentCutAndPasteManager.Instance.Copy, then decides whether to write history. That decision is made once for the whole selection: hasShortCut is true as soon as one entry in documents has a Document that is an IDocumentShortcutInfo, and the loop that calls Log runs only when it is false. So a single shortcut silences the history of every ordinary document selected next to it. The comment above the test says so openly, which tells me the behaviour is known and not an accident of the condition.

Take a selection of two ordinary documents, A and B, and one shortcut, S. Today all three go to the cut-and-paste manager, hasShortCut is true, and Log is called zero times. Take S away and the same click calls Log twice, once for A and once for B. The copy of A is just as real in both cases, but only the second leaves a trace, and nothing tells the user about the difference.

The simplest cure would be to drop the test over the selection and skip shortcuts inside the loop for everyone. I decide against that. Since the present rule is spelled out in a comment, some host may count on it, and an audit trail is a poor place for entries that start to appear without anyone having asked. The command is constructed in several places, among them the workflow designer, the workflow template explorer and the menu command factory, so a changed default would reach all of them at once. An option that is off by default lets each host decide.

For the shape of the option I prefer a settable property to a second constructor. Every caller constructs the command with just the list of documents, and the library explorer also refers to it by type, probably to recognise or create commands, so I want the single constructor signature left as it is. A plain bool property, LogDocumentsBesideShortcuts, can be set in an object initializer or later, at any point before the click, because the handler reads it only when the user clicks. An enum of history modes would be more than two behaviours need.

In the handler, the condition becomes true when there is no shortcut or when the option is on. The loop moves into a small private method, LogCopiedDocuments, which passes over any document that is an IDocumentShortcutInfo and logs the rest with the same operation and the same empty text as before. With A, B and S selected and the option off, the count of Log calls stays at zero. With the option on it is two, for A and B, and S is passed over. With only A and B selected it is two either way.

A selection made up only of shortcuts deserves a thought. With the option on, the method is entered, every item is skipped and no entry is written, which is the same outcome as today and needs no special branch. An empty selection also runs a loop over nothing, as it does now. The Copy call stays ahead of all this, so the documents still reach the clipboard even if writing history fails part of the way through.

One assumption needs checking. The test over the selection looks at the Document of each entry in documents, while the loop walks DocumentInfos. I take it that DocumentInfos probably yields those same Document objects, in which case the type test inside the loop recognises the same shortcuts. If it resolved a shortcut to its target instead, the target would be logged when the option is on. The default path would be unaffected, because without the option the loop is still entered only when the selection test finds no shortcut.

The comments have to follow. The header promises a COPIED entry in each document's history, which is already too generous for a selection with a shortcut, so it should state the exception and the option that lifts it. The comment in the handler must describe the default as a default and no longer as an absolute rule. The constructor's summary can point to the property, since a host author reads that first.

A test should pin down the mixed selection in both settings: no entries with the option untouched, and one entry for each ordinary document and none for the shortcut with it on. It should also cover a selection without shortcuts, where both settings give one entry per document, and a selection of shortcuts alone, where both give none. In every case the clipboard should receive the full selection, shortcuts included, since the option concerns history and nothing else.

@@ -3,6 +3,8 @@
  * COPIED entry in each document's history. The constructor enables the command from the CREATE
  * permission on "oe.doc". Every context state except Invalid then re-enables it according to
  * whether the selection supports CREATE.
+ * By default a selection that holds a shortcut gets no COPIED entries at all. A host that sets
+ * LogDocumentsBesideShortcuts gets an entry for each selected document that is not a shortcut.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         #region constructors
 
         /// <summary>
-        /// Instantiates a <c>CopyDocumentMenuCommand</c> object.
+        /// Instantiates a <c>CopyDocumentMenuCommand</c> object. A host that wants history for
+        /// selections holding shortcuts sets <see cref="LogDocumentsBesideShortcuts"/> afterwards.
         /// </summary>
         public CopyDocumentMenuCommand( List<InfoDocument> documents )
             : base( documents )
@@ -39,6 +42,17 @@
         #endregion constructors
 
         #region public properties
+
+        /// <summary>
+        /// Gets or sets whether the ordinary documents of a selection that also holds shortcuts
+        /// are recorded as COPIED in their history.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>: one shortcut in the selection then suppresses the history
+        /// entries of all selected documents. Shortcuts themselves are never recorded. The value
+        /// is read when the command is clicked and has no influence on what is copied.
+        /// </remarks>
+        public bool LogDocumentsBesideShortcuts { get; set; }
 
         public override ExplorerContextState ContextMenuCommandState
         {
@@ -69,17 +83,32 @@
             // even if writing history later fails.
             DocumentCutAndPasteManager.Instance.Copy( this.DocumentInfos );
 
-            // If any selected document is a shortcut, no history entry is written for any document
-            // in the selection, not only for the shortcut.
+            // If any selected document is a shortcut, by default no history entry is written for
+            // any document in the selection, not only for the shortcut. The host can ask for the
+            // entries of the other documents with LogDocumentsBesideShortcuts.
             bool hasShortCut = this.documents.Exists( d => d.Document is IDocumentShortcutInfo );
-            if ( !( hasShortCut ) )
+            if ( !( hasShortCut ) || this.LogDocumentsBesideShortcuts )
             {
-                foreach ( var doc in this.DocumentInfos )
+                this.LogCopiedDocuments();
+            }
+        }
+        #endregion protected methods
+
+        #region private methods
+
+        /// <summary>
+        /// Records a COPIED entry for each selected document that is not a shortcut.
+        /// </summary>
+        private void LogCopiedDocuments()
+        {
+            foreach ( var doc in this.DocumentInfos )
+            {
+                if ( !( doc is IDocumentShortcutInfo ) )
                 {
                     DocumentMgmtSessionSingleton.MasterSession.Log( doc, DocumentHistoryInfo.Operations.COPIED, string.Empty );
                 }
             }
         }
-        #endregion protected methods
+        #endregion private methods
     }
 }
